The main menu carousel does not always settle on a world after a fling. At the end it creeps toward the nearest slot, but it only snaps when a frame happens to land within a degree of that slot. A single long frame, such as a hitch while something loads, can step straight past the slot. The carousel then keeps creeping round at the slow speed for many seconds, and no world's effect starts. A long frame during the slow-down can also flip the fling into the opposite direction. The carousel should always come to rest on the chosen slot, however uneven the frame times are.

After release, ProcessRotationFromInput runs in two stages. First, while StopSubtraction is false, it grows ActualSubtractionSpeed by SubtractionSpeedAcceleration times Time.deltaTime. It then pulls UpRotationSpeed toward zero by adding minus the sign of the speed times ActualSubtractionSpeed times Time.deltaTime. Once the absolute speed is at or below MinRotationSpeed, it picks TargetRestingAngle once and sets UpRotationSpeed to plus or minus MinRotationSpeed. On every frame it then checks whether Mathf.DeltaAngle between the target and the current y is within MinMatchingAngle. Only if it is does it snap the rotation to the target, clear StartMove, zero the speed and start the facing effect. After that check, transform.Rotate applies UpRotationSpeed times Time.deltaTime.

The weak point is the snap test. It only asks whether the carousel is already inside a window of plus or minus MinMatchingAngle, which is one degree, and it never looks at how far this frame will move. At MinRotationSpeed of 20 degrees per second, one frame moves 20 times deltaTime degrees. When that step is longer than two degrees, the carousel can jump from one side of the window to the other without ever being inside it. Because StopSubtraction is already true, the target and the creep speed never change again. The carousel then creeps on in the same direction until some later frame happens to land inside the window on the next full turn. That takes about eighteen seconds at 20 degrees per second, and the next turn can miss too.

Here is a concrete case. The carousel has eight options, so OffsetAngle is 45. Suppose y is 93 when the fling speed drops below 20. The past slot is 90 and the future slot is 135, so d1 is 42 and d2 is 3. The target becomes 90 and the speed becomes -20. If the next frame has a deltaTime of 0.25, the check sees a gap of 3 degrees, which is not within 1. The Rotate call then moves the carousel by -5 degrees, to 88. On the following frame the gap is 2 degrees on the other side, so again no snap, and the carousel keeps turning downward away from 90. With the fix, the remaining signed angle from 93 to 90 is -3 and the frame's step is -5. They point the same way and the step is at least as long as the gap, so the carousel snaps to exactly 90 on that frame and StartFacingMenuEffect runs.

The fix is to snap when either the carousel is already within MinMatchingAngle, or this frame's step points at the target and is at least as long as the angle left. I measure the angle left as Mathf.DeltaAngle from the current y to TargetRestingAngle. That order gives a signed value whose sign is the direction to travel, and it handles the case where the target is 360 and y is near zero. The step is UpRotationSpeed times Time.deltaTime, the same amount the Rotate call below would apply. Once the snap fires, UpRotationSpeed is zero, so that Rotate call adds nothing.

I considered simply widening MinMatchingAngle. That only moves the frame rate at which the miss happens, and it makes the final snap more visible at normal frame rates. I also considered clamping the Rotate call to the remaining angle. That would need a second snap test on the following frame. Deciding on the current frame whether this step reaches the slot keeps a single place where StartMove clears and the effect starts, so I keep that structure.

I put the decision in a small private method next to the other angle helpers. It takes the remaining angle and the step angle and returns whether to snap. It checks the direction with explicit comparisons rather than Mathf.Sign. Mathf.Sign returns 1 for zero, so a zero step with a negative remaining angle would read as opposite directions for the wrong reason, and a zero remaining angle is already covered by the window test anyway.

At ordinary frame rates nothing changes. The step only exceeds one degree, and so can only trigger the new branch before the old window would, when deltaTime is above 0.05, which means below twenty frames per second. At sixty frames per second the step is about a third of a degree, and the carousel still snaps on the first frame inside the one-degree window, exactly as now.

The deceleration stage has the same flaw in another form. When a long frame makes the drop ActualSubtractionSpeed times deltaTime larger than the current speed, the speed passes through zero and comes out with the opposite sign. For example, after a long fling ActualSubtractionSpeed might be about 160. A deltaTime of 0.33 then gives a drop of about 53. A speed of 30 becomes -23, which is still above MinRotationSpeed in magnitude, so the carousel briefly turns the other way. The next frames then push it back toward zero from the negative side. Under the new lines, a drop at least as large as the absolute speed sets the speed to zero. Zero is within MinRotationSpeed, so the slot is chosen on that same frame and the creep starts toward the nearer slot as usual.

This also changes one small edge case. A tap with no drag leaves UpRotationSpeed at zero, and today Mathf.Sign of zero is 1, so the first deceleration step nudges it slightly negative. With the new lines the speed stays at zero. Either way the speed is within MinRotationSpeed and the target choice then overwrites it, so the resting slot that results is the same.

Nothing outside the rotation path changes. The target choice between PastAngle and FutureAngle and its tie rule stay as they are. StopSubtraction is still set on the first frame under MinRotationSpeed. A press still calls ResetState and starts over. What the settings buttons, the world selection and the static helpers used by other scenes do is untouched.

Several comments need updating to match. The class header describes the creep and snap, the MinMatchingAngle summary says the window is the only snap condition, and the summary on ProcessRotationFromInput describes the decay and the snap. The inline comments at the deceleration line and at the snap test describe exactly what they do today. I update all of them so they mention stopping at zero and snapping when a step would reach the slot.

A test should drive the rotation with a fixed large deltaTime, for example 0.25, starting just past a slot with the creep speed set toward it. It should check that y ends exactly on the slot, that StartMove is cleared and that the facing effect starts. A second case should run at a deltaTime of 1/60 and confirm that the snap still happens only once the carousel is inside the one-degree window. A third should give a deceleration drop larger than the speed and check that the speed becomes zero rather than changing sign.

@@ -2,8 +2,9 @@
  * Drives a main menu in which world options sit around this object, which the player spins about
  * its Y axis by dragging, and in which taps on layer-8 colliders pick worlds or settings. While
  * the pointer is held, the carousel follows the drag and FixedUpdate measures a fling speed. On
- * release that speed decays, then the carousel creeps at a fixed slow speed to the nearest slot
- * and snaps, and the option nearest RestingPosition gets its effect started. Taps are told apart
+ * release that speed decays to rest without reversing, then the carousel creeps at a fixed slow
+ * speed to the nearest slot and snaps, even when one long frame would step past it, and the
+ * option nearest RestingPosition gets its effect started. Taps are told apart
  * from drags by how far the pointer moves, and are matched to object names by substring. Sound,
  * music, graphics and vibration settings are kept in PlayerPrefs and reapplied at start, most
  * buttons act only after their click sound ends, and an unlocked world's scene loads once the
@@ -135,7 +136,8 @@
     /// </summary>
     private float MinRotationSpeed = 20;
 	/// <summary>
-	/// Degrees from the target at which the carousel is snapped exactly and stopped.
+	/// Degrees from the target at which the carousel is snapped exactly and stopped; it also snaps
+	/// when one frame's creep step would reach or pass the target.
 	/// </summary>
 	private float MinMatchingAngle = 1f;
     private float OffsetAngle;
@@ -489,8 +491,8 @@
 
     /// <summary>
     /// While the pointer is held, the carousel follows the drag. After release, the fling decays to
-    /// MinRotationSpeed, a slot is chosen once, and the carousel creeps to it at that speed and
-    /// snaps.
+    /// MinRotationSpeed without passing zero, a slot is chosen once, and the carousel creeps to it
+    /// at that speed and snaps, also when a long frame's step would otherwise carry it past.
     /// </summary>
     private void ProcessRotationFromInput()
     {
@@ -519,8 +521,18 @@
                 if (!StopSubtraction)
                 {
 					ActualSubtractionSpeed += SubtractionSpeedAcceleration*Time.deltaTime;
-                    // The deceleration pulls the speed toward zero from either sign.
-                    UpRotationSpeed +=  -Mathf.Sign(UpRotationSpeed)*ActualSubtractionSpeed*Time.deltaTime  ;
+                    // The deceleration pulls the speed toward zero from either sign. A drop as
+                    // large as the speed itself stops it at zero, so a long frame cannot carry the
+                    // fling past zero into the opposite direction.
+                    float SpeedDrop = ActualSubtractionSpeed*Time.deltaTime;
+                    if (Mathf.Abs(UpRotationSpeed) <= SpeedDrop)
+                    {
+                        UpRotationSpeed = 0;
+                    }
+                    else
+                    {
+                        UpRotationSpeed += -Mathf.Sign(UpRotationSpeed)*SpeedDrop;
+                    }
                 }
                
 			   if (Mathf.Abs(UpRotationSpeed) <= MinRotationSpeed)
@@ -553,9 +565,11 @@
                        
 					   
 					}
-                    // Once within MinMatchingAngle, the rotation is set exactly to the slot and
-                    // StartMove clears, which ends all rotation until the next press.
-                    if (Mathf.Abs( Mathf.DeltaAngle(TargetRestingAngle , transform.rotation.eulerAngles.y)) <= MinMatchingAngle)
+                    // Once within MinMatchingAngle, or once this frame's step would reach or pass
+                    // the slot, the rotation is set exactly to the slot and StartMove clears, which
+                    // ends all rotation until the next press.
+                    float RemainingAngle = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, TargetRestingAngle);
+                    if (ReachesRestingAngle(RemainingAngle, UpRotationSpeed * Time.deltaTime))
 					{
 					    transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x,TargetRestingAngle, transform.rotation.eulerAngles.z );
 						StartMove=false;
@@ -652,6 +666,24 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// True when the carousel is within MinMatchingAngle of the slot, or when this frame's step
+    /// points at the slot and is at least as long as the angle left, so a long frame snaps instead
+    /// of carrying the carousel past. Example: 3 degrees left and a step of 5 degrees the same way
+    /// snaps.
+    /// </summary>
+    private bool ReachesRestingAngle(float RemainingAngle, float StepAngle)
+    {
+        if (Mathf.Abs(RemainingAngle) <= MinMatchingAngle)
+        {
+            return true;
+        }
+
+        bool SameDirection = (RemainingAngle > 0 && StepAngle > 0) || (RemainingAngle < 0 && StepAngle < 0);
+
+        return SameDirection && Mathf.Abs(StepAngle) >= Mathf.Abs(RemainingAngle);
     }
 
     private float Moduls(float Value, float M)
